Listing the columns of a source object only understands bare names. A caller who passes a schema-qualified name such as "sales.Orders" gets an empty column list, and a caller who passes "Orders" gets the columns of every object of that name mixed together. Let a name in schema.object form return just that object's columns, while every name that already finds columns keeps returning the same ones.

The column lookup filters INFORMATION_SCHEMA.COLUMNS with TABLE_NAME = @Table, and @Table carries FromObjectName exactly as the caller supplies it. TABLE_NAME never includes the schema, so a qualified name cannot match unless some object literally has a dot in its own name. The caller gets an empty ViewColumnsList with no hint why. The bare name is no real substitute: when two schemas each hold an object called Orders, both sets of columns come back together, and the three selected values do not say which row belongs to which object.

I keep the existing lookup as the first step and add a second one that runs only when the first finds nothing and the name contains a dot. The second compares TABLE_SCHEMA + '.' + TABLE_NAME with the same supplied name. A single statement joining both conditions with "or" would save a round trip, but an object literally named "sales.Orders" would then also pull in the columns of Orders in the sales schema, changing a result that is correct today. Trying the bare match first rules that out, and the extra query costs only those dotted names that return nothing now.

Comparing the joined name on the server also spares me splitting the string in C#, where I would have to decide which dot separates schema from object. With "sales.Order.Items", the comparison finds Order.Items in sales without any such rule. The remaining ambiguity is a schema whose own name contains a dot, where two different pairs could join to the same text; that is rare enough to accept. Bracketed names such as "[sales].[Orders]" and three-part names still return an empty list unless something is literally called that, since I am only adding the plain schema.object form.

Take a database where sales.Orders has OrderId and Total, and dbo.Orders has Id. Today "sales.Orders" gives zero rows and "Orders" gives all three columns. Afterwards "sales.Orders" gives OrderId and Total, while "Orders" still gives all three because the first lookup succeeds and the second never runs. An unknown "sales.Missing" runs both lookups and still ends with an empty list, and an unknown "Missing" stops after the first.

The two statements share their select list, so the aliases that fill GetQueryViewColumnViewModel cannot drift apart. The second call builds its own SqlParameter, because a parameter instance may still belong to the first command, depending on how the executor cleans up. The name stays a parameter in both. The class is registered with the container and resolved through the repository factory, and neither is affected, as no signature or constructor changes. A test should pin down that a non-empty first result prevents a second call, that a dotted name with an empty first result triggers exactly one more, and that an undotted name never does.

@@ -282,11 +282,14 @@
                     throw new Exception(Constants.Messages.DatabaseIDNotValid);
                 }
 
-                // The aliases match the properties of GetQueryViewColumnViewModel. Matching is on
-                // TABLE_NAME only, so objects of that name in several schemas all contribute rows.
+                // The aliases match the properties of GetQueryViewColumnViewModel.
                 // CHARACTER_MAXIMUM_LENGTH is NULL for non-character types and -1 for max-length
                 // types.
-                string statement = "select COLUMN_NAME as ColumnName,DATA_TYPE as ISDataType,CHARACTER_MAXIMUM_LENGTH as ISMaxChar from INFORMATION_SCHEMA.COLUMNS where TABLE_NAME = @Table";
+                string selectColumns = "select COLUMN_NAME as ColumnName,DATA_TYPE as ISDataType,CHARACTER_MAXIMUM_LENGTH as ISMaxChar from INFORMATION_SCHEMA.COLUMNS";
+
+                // The first lookup matches on TABLE_NAME only, so objects of that name in several
+                // schemas all contribute rows.
+                string statement = selectColumns + " where TABLE_NAME = @Table";
                 // The object name is passed as a typed input parameter, not spliced into the
                 // statement text.
                 System.Data.SqlClient.SqlParameter[] parameters =
@@ -303,8 +306,27 @@
 
 
                 // The statement runs through _executor rather than the context, which serves here
-                // only for the validation lookups. A name with no matching columns yields no rows.
+                // only for the validation lookups.
                 List<GetQueryViewColumnViewModel> result = _executor.ExecuteRawQuery<GetQueryViewColumnViewModel>(statement, parameters);
+
+                // A dotted name that matched no object as it stands is read as schema.object, for
+                // example "sales.Orders". A name that matches neither way yields no rows.
+                if (result.Count == 0 && !String.IsNullOrEmpty(model.FromObjectName) && model.FromObjectName.Contains("."))
+                {
+                    string qualifiedStatement = selectColumns + " where TABLE_SCHEMA + '.' + TABLE_NAME = @Table";
+                    // A SqlParameter can belong to one command only, so this lookup gets its own.
+                    System.Data.SqlClient.SqlParameter[] qualifiedParameters =
+                                {
+                                new System.Data.SqlClient.SqlParameter
+                                {
+                                    ParameterName = "@Table",
+                                    Value = model.FromObjectName,
+                                    Direction = ParameterDirection.Input
+                                }
+                                };
+
+                    result = _executor.ExecuteRawQuery<GetQueryViewColumnViewModel>(qualifiedStatement, qualifiedParameters);
+                }
 
 
 
